The five area converters each carry their own copy of the same plumbing: the static instance, the null check in both directions, and the rules for turning vertex and inner-object collections into arrays and back. The rule that a null collection saves as null but loads as empty is therefore spelled out sixteen times, and one slip would make a single area kind save or load differently. State those shared rules once, so each converter shows only the fields of its own kind. Existing calls, record contents, version stamps and loaded objects must stay exactly as they are.

Each of the five converters does two jobs at once. One is particular to the area kind: which fields go into the record and which come back. The other is the same everywhere: hand out a single instance, return null for null, turn collections into arrays, and turn arrays back into collections. The second job takes up most of the text, and it makes the first one harder to read.

The repetition is easy to count. Five classes each declare a static instance and a GetInstance. Ten Convert methods each open with the same "item is not { }" test. The vertex expression appears ten times, five in each direction, and the inner-object expression six times, three in each direction. A field specific to one kind, such as AreaName or HeightLimit, sits between these long lines and is easy to overlook.

What worries me is the rule inside those sixteen collection lines. Toward the schema, a null collection stays null, because the null-conditional Select yields null. Back from the schema, a null array becomes an empty collection, because of the fallback to Enumerable.Empty. That asymmetry is deliberate, but nothing holds the copies together. If someone adds a sixth kind and forgets the fallback, the constructor of the collection receives null and that kind alone misbehaves on load.

I want one generic base class that owns the shared part. It holds the instance and GetInstance, implements both Convert overloads with the null test, and hands a non-null item to an abstract method for the relevant direction, ToSchema or FromSchema. Two protected static helpers, ToRecords and FromRecords, carry the collection rules. A converter then overrides the two abstract methods and does little besides list fields.

A smaller alternative is a static helper class with only the two collection methods. That settles the sixteen long lines but leaves ten null tests and five instance declarations in place, so each class keeps half of its boilerplate. Since these classes already differ only in their fields, a base class fits their shape better, and it gives the next area kind two methods it is forced to supply.

I also consider going further and letting the base fill Layer, PathVertexes and ID, which every kind has. That needs a common base type or interface on both the area objects and the records, with settable members. The area objects probably share one, but the records may not, and I would be building on a guess. The cost of leaving those fields in each converter is small, and it keeps every record's content readable in one place.

For the same reason I leave Version = 1 in each ToSchema. It is tempting to lift the number into the base, but it describes one record layout, not all five. If the drill restricted record gains a field later, its version should be able to move without touching the other four. The saved data rests on that value, so it stays a literal next to the fields it describes.

The element converters stay as arguments at the call sites. The helpers take a sequence and a function, and the compiler works out the element types just as it does for Select today: the source type comes from the collection, and that picks the right Convert overload on AbstractPathVertexSchemaConverter or PcbAbstractDataConverter. This way the base names no record type for vertices or inner objects, and the same two helpers serve both.

Callers should notice nothing. They fetch a converter with, for example, CutoutConverter.GetInstance() and pass the area object to Convert. A static method declared on a base class can be called through the derived class name, and because the base takes the concrete converter as a type parameter, GetInstance still returns CutoutConverter itself. Each class keeps both of its interfaces, and the public Convert methods inherited from the base satisfy ISchemaInnerConverter. The only code that could tell the difference is a reflection lookup for a GetInstance declared directly on each class; I think that is unlikely, but it is worth a search.

Take a Cutout whose PathVertexes is null. Today Convert produces a record with Version 1, the same Layer and ID, and a null PathVertexes. With the base in place, Convert sees a non-null item, calls ToSchema, and ToRecords returns null for the null collection, so the record is the same. Loading that record today gives a Cutout with zero vertices, and FromRecords returns an empty sequence for the null array, so it gives zero vertices again.

Now take a HeightLimitArea record with three vertices and no InnerObjects array. Today it loads with three vertices in record order and zero inner objects. Under the new code FromRecords runs Select over the three vertices, keeping their order, and returns the empty sequence for the inner objects, so the result matches. A null record passed to either version comes back as null before any field is read.

DrillRestrictedArea has one collection that does not follow the rule. AllowedNetNames is copied with a plain ToArray and rebuilt straight from the array, with no handling for null in either direction. It is tempting to push it through the same helpers, but that changes what happens for a null list, and this work is meant to preserve results. I keep both lines as they stand, and the existing comment about the missing fallback remains true.

There is one small difference in evaluation. Today the shared vertex or data converter is fetched only when the collection is not null, since the call sits behind the null-conditional operator. As an argument to a helper it is fetched every time. The getter probably just returns a static instance, as the ones here do, so this costs next to nothing and has no effect on results. Loading stays lazy up to the point where the collection constructor enumerates the sequence, as now. Two comments need care as well: the header says each class pairs its own overloads, and the design rule area comment credits the null-conditional Select, so both have to describe the new arrangement.

Tests should pin the behaviour per kind, because that is where copies could drift. For each of the five I would check that null gives null in both directions, that a null vertex collection saves as null and loads as empty, that several vertices keep their order through a round trip, and that Version is 1. The three kinds with inner objects need the same null and empty checks for those. One more test should confirm that GetInstance returns the same object on repeated calls and that its type is the concrete converter.

@@ -1,6 +1,7 @@
 /*
  * Converts five kinds of board area objects to and from their MessagePack schema records, with one
- * converter class per kind. Each class pairs two Convert overloads. Toward the schema, an overload
+ * converter class per kind. A shared base supplies the two Convert overloads, and each class lists
+ * the fields of its own kind in ToSchema and FromSchema. Toward the schema, a converter
  * stamps Version 1 and turns vertex and inner-object collections into arrays through the shared
  * vertex and data converters. Back from the schema, the other overload rebuilds those collections
  * and substitutes empty ones when an array is null. Null input returns null in both directions,
@@ -10,33 +11,65 @@
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Holds what every area converter does the same way: the single instance, null input and the
+/// treatment of collections. A derived class only maps the fields of its own area kind.
+/// </summary>
+abstract class AreaSchemaConverterBase<TSelf, TSchema, TArea>
+    where TSelf : AreaSchemaConverterBase<TSelf, TSchema, TArea>, new()
+    where TSchema : class
+    where TArea : class
+{
+    /// <summary>
+    /// The converters have no instance fields, so the single instance built during type
+    /// initialization serves every call.
+    /// </summary>
+    private static readonly TSelf instance = new TSelf();
+
+    internal static TSelf GetInstance() => instance;
+
+    public TSchema Convert(TArea item) => item is null ? null : ToSchema(item);
+
+    public TArea Convert(TSchema item) => item is null ? null : FromSchema(item);
+
+    protected abstract TSchema ToSchema(TArea item);
+
+    protected abstract TArea FromSchema(TSchema item);
+
+    /// <summary>
+    /// Keeps the order of the items. A null collection becomes a null array, not an empty one.
+    /// </summary>
+    protected static TResult[] ToRecords<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> convert)
+      => items?.Select(convert).ToArray();
+
+    /// <summary>
+    /// A null array becomes an empty sequence, so loaded objects never hold a null collection.
+    /// </summary>
+    protected static IEnumerable<TResult> FromRecords<TSource, TResult>(IEnumerable<TSource> records, Func<TSource, TResult> convert)
+      => records?.Select(convert) ?? Enumerable.Empty<TResult>();
+}
 
 /// <summary>
 /// Design rule areas are the only kind here that carry an AreaName, which both directions copy
 /// unchanged.
 /// </summary>
-sealed class DesignRuleAreaConverter : ISchemaInnerConverter<MessagePackSerializeSchemaDesignRuleArea, DesignRuleArea>, ISchemaConverter
-{
-    /// <summary>
-    /// The converter has no instance fields, so the single instance built during type
-    /// initialization serves every call.
-    /// </summary>
-    private static readonly DesignRuleAreaConverter instance = new DesignRuleAreaConverter();
-
-    internal static DesignRuleAreaConverter GetInstance() => instance;
-
-    /// <summary>
-    /// A null PathVertexes stays null in the record because of the null-conditional Select, while
+sealed class DesignRuleAreaConverter : AreaSchemaConverterBase<DesignRuleAreaConverter, MessagePackSerializeSchemaDesignRuleArea, DesignRuleArea>, ISchemaInnerConverter<MessagePackSerializeSchemaDesignRuleArea, DesignRuleArea>, ISchemaConverter
+{
+    /// <summary>
+    /// A null PathVertexes stays null in the record because ToRecords passes null through, while
     /// each present vertex is converted in its original order.
     /// </summary>
-    public MessagePackSerializeSchemaDesignRuleArea Convert(DesignRuleArea item)
-      => item is not { } ? null : new MessagePackSerializeSchemaDesignRuleArea
+    protected override MessagePackSerializeSchemaDesignRuleArea ToSchema(DesignRuleArea item)
+      => new MessagePackSerializeSchemaDesignRuleArea
       {
           Version = 1,
           Layer = item.Layer,
           AreaName = item.AreaName,
-          PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
+          PathVertexes = ToRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert),
           ID = item.ID,
       };
 
@@ -45,32 +78,28 @@
     /// empty collection, so loaded objects never hold a null vertex list. For example, saving an
     /// area with null vertices and loading it back yields an area with zero vertices, not null.
     /// </summary>
-    public DesignRuleArea Convert(MessagePackSerializeSchemaDesignRuleArea item)
-      => item is not { } ? null : new DesignRuleArea
+    protected override DesignRuleArea FromSchema(MessagePackSerializeSchemaDesignRuleArea item)
+      => new DesignRuleArea
       {
           Layer = item.Layer,
           AreaName = item.AreaName,
-          PathVertexes = new(item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractPathVertex>()),
-          ID = item.ID,
-      };
-}
-
-sealed class CutoutConverter : ISchemaInnerConverter<MessagePackSerializeSchemaCutout, Cutout>, ISchemaConverter
-{
-    private static readonly CutoutConverter instance = new CutoutConverter();
-
-    internal static CutoutConverter GetInstance() => instance;
-
+          PathVertexes = new(FromRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert)),
+          ID = item.ID,
+      };
+}
+
+sealed class CutoutConverter : AreaSchemaConverterBase<CutoutConverter, MessagePackSerializeSchemaCutout, Cutout>, ISchemaInnerConverter<MessagePackSerializeSchemaCutout, Cutout>, ISchemaConverter
+{
     /// <summary>
     /// Same shape as the design rule area record minus AreaName: layer, ID and converted vertices,
     /// with Version fixed at 1.
     /// </summary>
-    public MessagePackSerializeSchemaCutout Convert(Cutout item)
-      => item is not { } ? null : new MessagePackSerializeSchemaCutout
-      {
-          Version = 1,
-          Layer = item.Layer,
-          PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
+    protected override MessagePackSerializeSchemaCutout ToSchema(Cutout item)
+      => new MessagePackSerializeSchemaCutout
+      {
+          Version = 1,
+          Layer = item.Layer,
+          PathVertexes = ToRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert),
           ID = item.ID,
       };
 
@@ -78,34 +107,30 @@
     /// The target-typed new builds the Cutout's vertex collection from the converted sequence, or
     /// from an empty one when the record has none.
     /// </summary>
-    public Cutout Convert(MessagePackSerializeSchemaCutout item)
-      => item is not { } ? null : new Cutout
-      {
-          Layer = item.Layer,
-          PathVertexes = new(item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractPathVertex>()),
-          ID = item.ID,
-      };
-}
-
-sealed class HeightLimitAreaConverter : ISchemaInnerConverter<MessagePackSerializeSchemaHeightLimitArea, HeightLimitArea>, ISchemaConverter
-{
-    private static readonly HeightLimitAreaConverter instance = new HeightLimitAreaConverter();
-
-    internal static HeightLimitAreaConverter GetInstance() => instance;
-
+    protected override Cutout FromSchema(MessagePackSerializeSchemaCutout item)
+      => new Cutout
+      {
+          Layer = item.Layer,
+          PathVertexes = new(FromRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert)),
+          ID = item.ID,
+      };
+}
+
+sealed class HeightLimitAreaConverter : AreaSchemaConverterBase<HeightLimitAreaConverter, MessagePackSerializeSchemaHeightLimitArea, HeightLimitArea>, ISchemaInnerConverter<MessagePackSerializeSchemaHeightLimitArea, HeightLimitArea>, ISchemaConverter
+{
     /// <summary>
     /// Inner objects go through the shared abstract data converter one element at a time. As with
     /// vertices, a null collection becomes a null array rather than an empty one.
     /// </summary>
-    public MessagePackSerializeSchemaHeightLimitArea Convert(HeightLimitArea item)
-      => item is not { } ? null : new MessagePackSerializeSchemaHeightLimitArea
+    protected override MessagePackSerializeSchemaHeightLimitArea ToSchema(HeightLimitArea item)
+      => new MessagePackSerializeSchemaHeightLimitArea
       {
           Version = 1,
           HeightLimit = item.HeightLimit,
           SupplementalClearance = item.SupplementalClearance,
-          InnerObjects = item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert).ToArray(),
-          Layer = item.Layer,
-          PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
+          InnerObjects = ToRecords(item.InnerObjects, PcbAbstractDataConverter.GetInstance().Convert),
+          Layer = item.Layer,
+          PathVertexes = ToRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert),
           ID = item.ID,
       };
 
@@ -113,38 +138,34 @@
     /// Both inner objects and vertices fall back to empty collections, so a record with three
     /// vertices and no inner objects loads as three vertices and zero inner objects.
     /// </summary>
-    public HeightLimitArea Convert(MessagePackSerializeSchemaHeightLimitArea item)
-      => item is not { } ? null : new HeightLimitArea
+    protected override HeightLimitArea FromSchema(MessagePackSerializeSchemaHeightLimitArea item)
+      => new HeightLimitArea
       {
           HeightLimit = item.HeightLimit,
           SupplementalClearance = item.SupplementalClearance,
-          InnerObjects = new(item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>()),
-          Layer = item.Layer,
-          PathVertexes = new(item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractPathVertex>()),
-          ID = item.ID,
-      };
-}
-
-sealed class DrillRestrictedAreaConverter : ISchemaInnerConverter<MessagePackSerializeSchemaDrillRestrictedArea, DrillRestrictedArea>, ISchemaConverter
-{
-    private static readonly DrillRestrictedAreaConverter instance = new DrillRestrictedAreaConverter();
-
-    internal static DrillRestrictedAreaConverter GetInstance() => instance;
-
+          InnerObjects = new(FromRecords(item.InnerObjects, PcbAbstractDataConverter.GetInstance().Convert)),
+          Layer = item.Layer,
+          PathVertexes = new(FromRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert)),
+          ID = item.ID,
+      };
+}
+
+sealed class DrillRestrictedAreaConverter : AreaSchemaConverterBase<DrillRestrictedAreaConverter, MessagePackSerializeSchemaDrillRestrictedArea, DrillRestrictedArea>, ISchemaInnerConverter<MessagePackSerializeSchemaDrillRestrictedArea, DrillRestrictedArea>, ISchemaConverter
+{
     /// <summary>
     /// Allowed net names are copied into a fresh array, so later edits to the area's collection do
     /// not reach the record.
     /// </summary>
-    public MessagePackSerializeSchemaDrillRestrictedArea Convert(DrillRestrictedArea item)
-      => item is not { } ? null : new MessagePackSerializeSchemaDrillRestrictedArea
+    protected override MessagePackSerializeSchemaDrillRestrictedArea ToSchema(DrillRestrictedArea item)
+      => new MessagePackSerializeSchemaDrillRestrictedArea
       {
           Version = 1,
           AllowedNetNames = item.AllowedNetNames.ToArray(),
           AllowNoneNet = item.AllowNoneNet,
           SupplementalClearance = item.SupplementalClearance,
-          InnerObjects = item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert).ToArray(),
-          Layer = item.Layer,
-          PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
+          InnerObjects = ToRecords(item.InnerObjects, PcbAbstractDataConverter.GetInstance().Convert),
+          Layer = item.Layer,
+          PathVertexes = ToRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert),
           ID = item.ID,
       };
 
@@ -152,37 +173,33 @@
     /// The net name collection is constructed directly from the record's array, without the empty
     /// fallback used for vertices and inner objects.
     /// </summary>
-    public DrillRestrictedArea Convert(MessagePackSerializeSchemaDrillRestrictedArea item)
-      => item is not { } ? null : new DrillRestrictedArea
+    protected override DrillRestrictedArea FromSchema(MessagePackSerializeSchemaDrillRestrictedArea item)
+      => new DrillRestrictedArea
       {
           AllowedNetNames = new(item.AllowedNetNames),
           AllowNoneNet = item.AllowNoneNet,
           SupplementalClearance = item.SupplementalClearance,
-          InnerObjects = new(item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>()),
-          Layer = item.Layer,
-          PathVertexes = new(item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractPathVertex>()),
-          ID = item.ID,
-      };
-}
-
-sealed class ComponentRestrictedAreaConverter : ISchemaInnerConverter<MessagePackSerializeSchemaComponentRestrictedArea, ComponentRestrictedArea>, ISchemaConverter
-{
-    private static readonly ComponentRestrictedAreaConverter instance = new ComponentRestrictedAreaConverter();
-
-    internal static ComponentRestrictedAreaConverter GetInstance() => instance;
-
+          InnerObjects = new(FromRecords(item.InnerObjects, PcbAbstractDataConverter.GetInstance().Convert)),
+          Layer = item.Layer,
+          PathVertexes = new(FromRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert)),
+          ID = item.ID,
+      };
+}
+
+sealed class ComponentRestrictedAreaConverter : AreaSchemaConverterBase<ComponentRestrictedAreaConverter, MessagePackSerializeSchemaComponentRestrictedArea, ComponentRestrictedArea>, ISchemaInnerConverter<MessagePackSerializeSchemaComponentRestrictedArea, ComponentRestrictedArea>, ISchemaConverter
+{
     /// <summary>
     /// Carries the clearance, inner objects, layer, vertices and ID, without height or net name
     /// fields.
     /// </summary>
-    public MessagePackSerializeSchemaComponentRestrictedArea Convert(ComponentRestrictedArea item)
-      => item is not { } ? null : new MessagePackSerializeSchemaComponentRestrictedArea
-      {
-          Version = 1,
-          SupplementalClearance = item.SupplementalClearance,
-          InnerObjects = item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert).ToArray(),
-          Layer = item.Layer,
-          PathVertexes = item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert).ToArray(),
+    protected override MessagePackSerializeSchemaComponentRestrictedArea ToSchema(ComponentRestrictedArea item)
+      => new MessagePackSerializeSchemaComponentRestrictedArea
+      {
+          Version = 1,
+          SupplementalClearance = item.SupplementalClearance,
+          InnerObjects = ToRecords(item.InnerObjects, PcbAbstractDataConverter.GetInstance().Convert),
+          Layer = item.Layer,
+          PathVertexes = ToRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert),
           ID = item.ID,
       };
 
@@ -190,13 +207,13 @@
     /// Mirrors the other restricted areas on load: collections are rebuilt through the shared
     /// converters, with empty fallbacks for missing arrays.
     /// </summary>
-    public ComponentRestrictedArea Convert(MessagePackSerializeSchemaComponentRestrictedArea item)
-      => item is not { } ? null : new ComponentRestrictedArea
-      {
-          SupplementalClearance = item.SupplementalClearance,
-          InnerObjects = new(item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>()),
-          Layer = item.Layer,
-          PathVertexes = new(item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractPathVertex>()),
-          ID = item.ID,
-      };
-}
+    protected override ComponentRestrictedArea FromSchema(MessagePackSerializeSchemaComponentRestrictedArea item)
+      => new ComponentRestrictedArea
+      {
+          SupplementalClearance = item.SupplementalClearance,
+          InnerObjects = new(FromRecords(item.InnerObjects, PcbAbstractDataConverter.GetInstance().Convert)),
+          Layer = item.Layer,
+          PathVertexes = new(FromRecords(item.PathVertexes, AbstractPathVertexSchemaConverter.GetInstance().Convert)),
+          ID = item.ID,
+      };
+}
